Parse refuses scale barcodes whose type is set up so that the item code begins after the two-character flag. With the item code at position 3 and the quantity at position 8, five characters each, a 13-character scan comes back whole with quantity 0, while an 11-character string is accepted and then fails while being cut, which only fills the error log. Barcodes should split whenever their length suits the positions configured for their type, including when some positions belong to neither field. Strings too short for the fields should quietly come back whole. Types that split correctly today must keep doing so.

Parse decides whether a string may be split by comparing its length with plu_bitis plus veri_bitis plus 1. Both of those settings are lengths, so the sum says how many characters the two fields hold, with one more for what I take to be the check digit. The start positions play no part in that test, although the cutting right after it depends on them. The test is right only when the fields cover everything from the first character onwards.

That holds when the item code includes the flag. With plu_baslangic 1, plu_bitis 7, veri_baslangic 8 and veri_bitis 5, the expected length is 13. With carpan 1000, "2712345012503" gives item code "2712345" and quantity 1.25. The program's tests expect exactly that result for this string, so whatever I do has to leave such a type alone.

It fails once the item code starts behind the flag. Take plu_baslangic 3, plu_bitis 5, veri_baslangic 8, veri_bitis 5 and carpan 1000, with the same string. The present condition compares 13 with 11, so the string is not split and the fallback returns it whole with Miktar 0. Both branches have the identical condition, so a price type fails in the same way as a weight type. The existing comment even says that two lengths of 5 mean an 11-character string, which overlooks the two flag characters.

The 11-character case is no better. "27123450125" passes the comparison, and then the quantity is cut from index 7 for 5 characters, which needs 12. Substring throws, the exception is logged, and the caller receives the fallback anyway. So for this type the condition turns away the length that would work and admits one that never can.

The right measure is where the later field ends. A field's end is its start minus 1 plus its length, which gives 7 and 12 for the type above; one check digit after the larger of them makes 13. Under the new rule "2712345012503" yields item code "12345" and quantity 1.25. For the type that starts at 1 the ends are also 7 and 12, so its expected length stays 13 and its result does not move.

I could simply add 2 whenever plu_baslangic is above 2, but that repairs only the flag. A type may also leave an unused position between item code and quantity, for instance an item code at 3 of length 4 and a quantity at 8 of length 5. The fields then hold 9 characters, the flag takes 2 and position 7 belongs to nobody, so adding 2 gives 12 while the barcode has 13. Working from the end of the later field covers both situations without a special case. Dropping the length test and relying on Substring to fail would be worse, since any longer string with the same flag would be split as well.

One present behaviour deserves care. If exactly one position lies outside two fields that do not overlap, the old sum equals the end of the later field, so a string that stops right there is split successfully today, without a character left over. A shop may depend on that, so I keep the old sum as a second accepted length. With two or more uncovered positions the old sum is shorter than the fields reach, and a first check for strings that are too short turns those away before anything is cut. Their returned value is unchanged; the only difference is that no exception is raised and logged for them.

The check goes into one private method used by both branches, because two copies of a condition that now involves four settings would easily drift apart. The _bitis names are easy to read as end positions, so the conversion from start and length to an end gets a small method of its own with a comment. The comment about 11 characters becomes false and has to be rewritten, and the summary of Parse should say what a suitable length is. The arithmetic on the quantity, the rounding and the FiyatKullanildi values are not involved.

There is a visible consequence for types whose item code starts after the flag: their scans now produce the short code, and the main form looks up Barkod among the stored barcodes. That is presumably what someone entering such settings wants, but it still has to be checked that the items are stored under that short code and not under the whole string.

A test should pin down the type starting at 3 with a 13-character string, once with birim_type set and once without, expecting quantity 1250 and 1.25 respectively with carpan 1000. It should also cover the unused middle position, the 11-character string coming back whole with Miktar 0, and the one-position case that ends on its last field. The type starting at 1 belongs there too, as the guard against a regression.

@@ -2,8 +2,9 @@
  * Turns scanned barcode strings into a quantity and an item code using barcode types stored in
  * BarkodTipleri. Every lookup opens its own FSContext and matches the type by the string's first
  * two characters, the flag. Terazilimi and BarkodCarpan read only the type's carpan, while Parse
- * also uses the type's start and length settings to cut the item code and the quantity out of the
- * string. CalculateChecksumDigit works on the digits alone and does not touch the database.
+ * also uses the type's start and length settings, first to decide whether the string's length suits
+ * the type and then to cut the item code and the quantity out of it. CalculateChecksumDigit works
+ * on the digits alone and does not touch the database.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,9 +73,10 @@
         }
 
         /// <summary>
-        /// A string of two characters or fewer, an unknown flag, a length mismatch or an exception
-        /// (logged through ErrorRegister) all end in the fallback: Barkod is the input, Miktar 0
-        /// and FiyatKullanildi false.
+        /// Splits a string whose length suits the start and length settings of its type, see
+        /// UzunlukUygun. A string of two characters or fewer, an unknown flag, an unsuitable
+        /// length or an exception (logged through ErrorRegister) all end in the fallback: Barkod
+        /// is the input, Miktar 0 and FiyatKullanildi false.
         /// </summary>
         public static BarkodVeri Parse(string veri)
         {
@@ -95,9 +97,9 @@
                             if (Convert.ToBoolean(_tip.birim_type))
                             {
                                 // The _baslangic settings are 1-based start positions and the
-                                // _bitis settings are lengths; with plu_bitis 5 and veri_bitis 5,
-                                // only an 11-character string is split.
-                                if (veri.Length == _tip.plu_bitis + _tip.veri_bitis + 1)
+                                // _bitis settings are lengths; both decide which string length
+                                // is split.
+                                if (UzunlukUygun(_tip, veri.Length))
                                 {
                                     string _miktstr = veri.Substring(_tip.veri_baslangic - 1, _tip.veri_bitis);
                                     _result.Miktar = Math.Round(Convert.ToDecimal(_miktstr), 2, MidpointRounding.AwayFromZero);
@@ -109,7 +111,7 @@
                             else
                             {
 
-                                if (veri.Length == _tip.plu_bitis + _tip.veri_bitis + 1)
+                                if (UzunlukUygun(_tip, veri.Length))
                                 {
                                     // With a parsed value of 1250 and carpan 1000, the quantity is
                                     // 1.25; a carpan of 0 throws and falls through to the logged
@@ -134,6 +136,38 @@
             }
             _result = new BarkodVeri() { Barkod = veri, Miktar = 0 };
             return _result;
+        }
+
+        /// <summary>
+        /// True when a string of the given length can be split by the type. The usual length is the
+        /// end of the later field plus one check digit, so positions outside both fields, such as
+        /// an uncovered flag, are counted: with plu_baslangic 3, plu_bitis 5, veri_baslangic 8 and
+        /// veri_bitis 5 it is 13.
+        /// </summary>
+        private static bool UzunlukUygun(mdlBarkodTip tip, int uzunluk)
+        {
+            int _pluSonu = AlanSonu(tip.plu_baslangic, tip.plu_bitis);
+            int _veriSonu = AlanSonu(tip.veri_baslangic, tip.veri_bitis);
+            int _sonAlan = Math.Max(_pluSonu, _veriSonu);
+
+            // Too short to hold both fields; cutting would run past the end of the string.
+            if (uzunluk < _sonAlan)
+                return false;
+
+            if (uzunluk == _sonAlan + 1)
+                return true;
+
+            // The sum of the lengths plus 1 is accepted as well: with a single position outside the
+            // fields, it is a string that ends on the later field, without a check digit.
+            return uzunluk == tip.plu_bitis + tip.veri_bitis + 1;
+        }
+
+        /// <summary>
+        /// 1-based position of a field's last character, from its 1-based start and its length.
+        /// </summary>
+        private static int AlanSonu(int baslangic, int uzunluk)
+        {
+            return baslangic - 1 + uzunluk;
         }
 
         /// <summary>
